Tag type conversion only knows the project's sentence language and English. When a translation is incomplete, a missing role label or role sentence drops straight to English, and a missing tag type label drops to the bare tag name, even if the project holds the text in a closely related language the user would rather read. Let whoever sets up the conversion optionally choose one more language, tried after the sentence language and before those defaults, for tag type labels, role labels and role sentences alike. It must stay optional: without it, results are exactly as today.

The conversion reads three kinds of translated text for a tag type: its own label, the labels of its roles, and the role sentences. Each has its own idea of what to do when the project's sentence language has nothing. GetTagLabel passes the tag name as the default value, GetNameAndLabel remembers an English label while it looks for the selected one, and GetSentences copies English sentences over whatever is missing or empty. No step between the sentence language and those defaults can be configured, so a partly translated project always turns into a mixture with English or with raw tag names.

I want one optional language that sits in the middle of all three lookups. A property on TmgTagTypes, next to the two Exclude options, is the natural home, since that is where conversion choices already live. Those two are marked required; this one must not be, because Project constructs the object itself and has to keep compiling without naming it. So FallbackLanguage defaults to an empty string, and empty means there is no extra language. Convert runs as a separate call after construction, so a value set in the initializer is there in time.

The tag type label is the simplest. GetPropertiesParameter already takes a default, so I look up the fallback language first, with the tag name as its default, and hand that result on as the default for the sentence language. Take a row named Birth whose properties are "l_ENGLISH=Birth" and "l_DUTCH=Geboorte" on separate lines, with AFRIKAANS as the sentence language. Today the Afrikaans key is not found and the label is the name, Birth. With DUTCH as the fallback the default becomes Geboorte, and that is what comes back. English is not consulted for this label today, and I leave that alone.

Role labels need more care, because the loop walks the labels in the order they occur in the text and simply overwrites as it goes. If I only added another branch that assigns the label, an English entry after the Dutch one would win, and the result would depend on storage order. A small flag solves it: once a fallback label has been seen, the English branch no longer applies. For a role with the English text Witness followed by the Dutch text Getuige, or the reverse, the label is Witness today and Getuige with the fallback set. A label in the sentence language still returns at once, ahead of both.

When the option is empty, the comparison with the fallback can never succeed in that loop, because an empty textLanguage has already ended it. The flag then stays false and the English branch behaves as it does now. That lets me pass the value straight through as an extra argument to GetNameAndLabel, which is private and static, without a separate check there.

For sentences the existing merge already has the right rule: an absent or empty entry is filled, a non-empty translation wins. I would rather reuse it than write a second loop, so it becomes a helper, AddMissingSentences, that takes the backup dictionary as an argument. GetSentences applies it with the fallback sentences first and the English ones second. Suppose a role has an empty Afrikaans sentence, a Dutch one and an English one. Today the empty entry is replaced by the English text; afterwards the Dutch text fills it, and the English pass then finds a non-empty value and leaves it.

A project whose sentence language is English currently returns the parsed English sentences immediately. The label lookups would use the fallback for an English project with a gap, so it would be odd for sentences not to. I therefore fill gaps from the fallback in that branch as well before returning. I keep parsing English through kDefaultTmgLanguage rather than through the project's own spelling, because the branch is chosen by a case-insensitive comparison while the search for the language marker is probably case-sensitive. For the same reason the property's comment asks for the spelling used in the TMG data.

There is one difference between the kinds of text that I keep on purpose. Empty sentences count as missing, but a label entry that is present with no text is taken as it is, which is how a sentence language label is treated today. The fallback follows the same rule for labels. Changing that would alter results for projects that never set the option.

Choosing the fallback equal to the sentence language or to English should do no harm: the first finds nothing new, and the second only brings English forward, which matters solely for the tag type label. The sentence overrides that the event and name converters fetch through GetParticipantSentence are given the project's sentence language directly, and they are a separate matter from tag types, so they stay out of this.

Tests should pin down the order of preference for each of the three kinds of text: sentence language, then fallback, then the existing default. The role label case needs both storage orders, since that is where a careless version would go wrong. An empty sentence in the selected language, an English project with a gap, and a run with the option unset that matches current results would cover the rest.

@@ -39,6 +39,13 @@
 		public required bool ExcludeSingleExcludedTemplates { get; set; }
 
 		public required bool ExcludeDoubleExcludedTemplates { get; set; }
+
+		/// <summary>
+		/// Optional language to try when a tag type label, role label or role sentence is missing
+		/// in the project's sentence language, before the usual defaults apply. Spelled as in the
+		/// TMG data, e.g. "DUTCH". Empty means there is no such language.
+		/// </summary>
+		public string FallbackLanguage { get; set; } = string.Empty;
 
 		// Map of group numbers to group enums
 		private readonly TagGroup[] tmgGroupToGenGroup = {
@@ -132,8 +139,15 @@
 		{
 			const string parameter = "l_";
 
-			// Label in the sentence language, defaulting to the name
-			return GetPropertiesParameter(properties, parameter, _project.SentenceLanguage, name);
+			// Default to the label in the fallback language, if there is one, and then to the name
+			string defaultLabel = name;
+			if (!string.IsNullOrEmpty(FallbackLanguage))
+			{
+				defaultLabel = GetPropertiesParameter(properties, parameter, FallbackLanguage, name);
+			}
+
+			// Label in the sentence language
+			return GetPropertiesParameter(properties, parameter, _project.SentenceLanguage, defaultLabel);
 		}
 
 
@@ -346,20 +360,38 @@
 			// Parse the default english sentence language
 			Dictionary<string, string> englishSentences = ParseSentences(sentences, kDefaultTmgLanguage);
 
-			// No more work to do?
+			// Parse the fallback language, if there is one
+			Dictionary<string, string> fallbackSentences = string.IsNullOrEmpty(FallbackLanguage)
+				? new Dictionary<string, string>()
+				: ParseSentences(sentences, FallbackLanguage);
+
+			// English only needs the fallback language to fill its gaps
 			if (_project.SentenceLanguage.EqualsIgnoreCase(kDefaultTmgLanguage))
 			{
+				AddMissingSentences(englishSentences, fallbackSentences);
 				return englishSentences;
 			}
 
 			// Parse the selected sentence language
 			Dictionary<string, string> languageSentences = ParseSentences(sentences, _project.SentenceLanguage);
 
-			// Backup for the default language
-			foreach (KeyValuePair<string, string> item in englishSentences)
+			// Backup from the fallback language first, then from the default language
+			AddMissingSentences(languageSentences, fallbackSentences);
+			AddMissingSentences(languageSentences, englishSentences);
+
+			return languageSentences;
+		}
+
+
+		/// <summary>
+		/// Fill the gaps in the sentences of one language with those of a backup language
+		/// </summary>
+		private static void AddMissingSentences(Dictionary<string, string> languageSentences, Dictionary<string, string> backupSentences)
+		{
+			foreach (KeyValuePair<string, string> item in backupSentences)
 			{
 				string sentence;
-				// A language sentence that is missing or empty is replaced by the English one; a
+				// A language sentence that is missing or empty is replaced by the backup one; a
 				// non-empty translation always wins.
 				if (!languageSentences.TryGetValue(item.Key, out sentence))
 				{
@@ -374,8 +406,6 @@
 					}
 				}
 			}
-
-			return languageSentences;
 		}
 
 		/// <summary>
@@ -579,7 +609,7 @@
 			while (true)
 			{
 				// Get name of next label, and role label in the selected language
-				var (name, label) = GetNameAndLabel(tp, _project.SentenceLanguage);
+				var (name, label) = GetNameAndLabel(tp, _project.SentenceLanguage, FallbackLanguage);
 
 				// Out of labels?
 				if (string.IsNullOrEmpty(name))
@@ -594,7 +624,7 @@
 			return labels;
 		}
 
-		private static (string name, string label) GetNameAndLabel(TextParser tp, string language)
+		private static (string name, string label) GetNameAndLabel(TextParser tp, string language, string fallbackLanguage)
 		{
 			// Move to next role name
 			tp.MoveTo("[RL=", false);
@@ -629,6 +659,7 @@
 			// Get the role label text
 			//
 			string label = string.Empty;
+			bool fallbackFound = false;
 
 			// Find the one we are interested in
 			while (true)
@@ -648,7 +679,13 @@
 					label = text;
 					return (name, label);
 				}
-				else if (textLanguage.EqualsIgnoreCase(kDefaultTmgLanguage))
+				else if (textLanguage.EqualsIgnoreCase(fallbackLanguage))
+				{
+					// Preferred to the default language, whichever of the two comes first
+					label = text;
+					fallbackFound = true;
+				}
+				else if (!fallbackFound && textLanguage.EqualsIgnoreCase(kDefaultTmgLanguage))
 				{
 					label = text;
 				}
